When Save As fails partway, the sizing window is left pointing at a project that is not there. If the project name cannot be updated in the new file, that file is deleted, yet the window carries on as if the save had worked. If copying the file throws, the error is shown but the window stays on the new name and path. In both cases later saves may miss the user's real project. A Save As that fails before the new file is ready should leave the previous project open, and a failed name update should be reported to the user.

Save As works by moving a set of shared values, among them the project name, file name, path and line ID, over to the target before the target is known to be good. The handler captures the old values at the start, but only the inner catch puts them back. Everything that goes wrong after that inner block leaves the shared state on the new file.

Two steps sit in that gap. The first is the project-name update inside the freshly copied file. When UpdateSaveasProjectName returns -1 the handler deletes the copy and then simply falls through. A few lines later it sets sProjectFilePath to fileDialog.FileName, which is the path of the file it has just removed, and it goes on to ask GetMaxRevId for the latest revision. What happens next depends on code elsewhere; it probably either throws or ends up building a project that holds much less than the old one. Neither is what the user asked for, and nothing at this point tells them that the rename failed.

The second is anything that throws before that point, with File.Copy as the obvious candidate: a full disk or a folder without write permission is enough. The exception reaches the outer catch, which shows its text and nothing more. The captured values are locals of the try block, so the outer catch could not restore them even if it wanted to.

Take an open project at D:\Work\Old.mkp with line 3 and revision 2, and a user who picks D:\Work\Plant B.mkp. If the name update returns -1 today, Plant B.mkp is deleted, the line ID goes back to 3, and the shared path ends as D:\Work\Plant B.mkp, a file that does not exist. With the new lines the copy is deleted, the path returns to D:\Work\Old.mkp with line 3 and revision 2, a message says that the project could not be saved under the new name, and the handler returns.

With the same input and a File.Copy that throws, the present lines show the exception and leave the path on Plant B.mkp and the line ID on the provisional 1. Under the new lines the outer catch finds bProjectSwitched still false, puts back the old values and then shows the same exception text as before. The user reads the same error but is still in Old.mkp.

The restore has to cover one value that the inner catch leaves alone today. GetConnectionString is probably what refreshes sProjectConnString once the path has moved, so a failure after that call could leave a correct path beside a connection string for the wrong file. I capture the connection string with the others and put it back with them. For a failure inside the inner try this should make no difference, since the string has most likely not moved by then. I prefer this to calling GetConnectionString again during recovery, because that would be one more call that could fail while an error is being handled, and its behaviour with a null path would have to be checked.

Restoring in the outer catch without a condition would be wrong, though. The same catch also covers the later work: saving the current line, rebuilding the list, reloading the panels. By then the new file is in place and may already hold the user's changes, so jumping back to the old project would leave the window showing one project while the shared values name another. That is why I add a flag that turns true directly after sProjectFilePath receives the chosen file name. Before that moment a failure goes back; after it the new file remains the open project, exactly as it does now.

With three places needing the same six assignments, I put them in a small private method, RestoreProjectState, which takes the captured values as parameters. The inner catch calls it instead of listing the assignments itself. I considered throwing from the -1 branch so that the outer catch could handle both cases, but that would show a stack trace for an outcome the code already expects, where a short sentence serves the user better. The captures move above the try so that both catch blocks can see them; they only read shared values, so taking them earlier changes nothing about what they hold.

The order inside the -1 branch matters. File.Delete uses the shared path, so it has to run while that path still names the copy; restoring first would delete the user's original project. If the delete itself throws, for instance because something still holds the copy open, control goes to the outer catch with the flag still false, and the values are restored there instead.

Save As from a window with no project open has to keep working. The old path is then null, File.Exists returns false for it, the copy block is skipped and count stays 0, so the new branch is never entered. The flag is set as usual and the rest of the handler runs as before. If something throws earlier in that situation, the path goes back to null, which is where it started.

Some things I deliberately leave. The previous project has probably been unlocked by the time the copy is attempted, and whether it should be locked again after a failed switch needs a look at the locking code; the inner catch already has the same limit today. If the name update throws instead of returning -1, the copied file stays on disk, but the window no longer points at it. I also need to check that UpdateSaveasProjectName does not show a message of its own, or the user would see two. Other windows that hold a frmSizingSelection or create one with its parameterless constructor are unaffected, since only private code changes.

A test should force the name update to return -1 and check that the target file is gone, the old file is still there, and all six shared values equal those from before the dialog. A second should make the copy throw and check the same six values after the error is shown. A third should make a step after the switch fail and check that the path still names the new file, because that is the boundary the flag exists to protect.

@@ -227,8 +227,22 @@
                 this.lblFlowrate.Text =  String.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resFlowRt, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + ", Q"; 
         }
         /// <summary>
-        /// Handles Save As. The project name, file name, path, line ID and revision ID are captured
-        /// first so the inner catch can restore all of them if switching to the new file fails.
+        /// Puts the shared project values back to the ones captured before Save As began, so the
+        /// window keeps working on the previous project.
+        /// </summary>
+        private void RestoreProjectState(string sProjectName, string sProjectFileName, string sProjectFilePath, string sProjectConnString, int iLineID, int iRevisionID)
+        {
+            SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectName = sProjectName;
+            SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = sProjectFileName;
+            SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectFilePath = sProjectFilePath;
+            SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectConnString = sProjectConnString;
+            SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iLineID = iLineID;
+            SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iRevisionID = iRevisionID;
+        }
+        /// <summary>
+        /// Handles Save As. The project name, file name, path, connection string, line ID and
+        /// revision ID are captured first so all of them can be restored if any step fails before
+        /// the switch to the new file is complete.
         /// </summary>
         private void mnuSaveAs_Click(object sender, RoutedEventArgs e)
         {            
@@ -238,17 +252,23 @@
             }
             mnuSaveAs.Background = clsGlobalVariables.GetBrushImage(@baseDir + "/Images/button_over_active_Save_As.png");
 
+            // Captured outside the try so the outer catch can restore them as well.
+            // bProjectSwitched turns true once the new file has become the open project; a failure
+            // before that goes back to these values.
+            string sOldprojectName = SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectName;
+            string sOldprojectFileName = SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName;
+            string sOldprojectFilePath = SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectFilePath;
+            string sOldprojectConnString = SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectConnString;
+            int iOldG_iLineID = SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iLineID;
+            int iOldG_iRevisionID = SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iRevisionID;
+            bool bProjectSwitched = false;
+
             try
             {
               // sOldFileName and sOldProjPath later hold the source and destination of the file
               // copy, and count receives the result of the project-name update.
               string sOldFileName = "";
               string sOldProjPath = "";
-              string sOldprojectName =  SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectName;
-              string sOldprojectFileName = SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName;
-              string sOldprojectFilePath = SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectFilePath;
-              int iOldG_iLineID=SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iLineID;
-              int iOldG_iRevisionID=SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iRevisionID;
               int count = 0;
              // A WinForms save dialog filtered to .mkp files, opening in a subfolder of the user's
              // Documents folder, with name validation on.
@@ -308,14 +328,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reports the error and restores all five captured values so the window keeps
+                    // Reports the error and restores all captured values so the window keeps
                     // working on the previous project.
                     System.Windows.MessageBox.Show(ex.Message);
-                    SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectName = sOldprojectName;
-                    SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = sOldprojectFileName;
-                    SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectFilePath = sOldprojectFilePath;
-                     SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iLineID=iOldG_iLineID;
-                     SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iRevisionID = iOldG_iRevisionID;
+                    RestoreProjectState(sOldprojectName, sOldprojectFileName, sOldprojectFilePath, sOldprojectConnString, iOldG_iLineID, iOldG_iRevisionID);
                     mnuSaveAs.Background = clsGlobalVariables.GetBrushImage(@baseDir + "/Images/button_normal_Save_As.png");
                     return;
                 }
@@ -332,12 +348,17 @@
                 {
                     File.Copy(sOldFileName, sOldProjPath);
                      // The project name inside the copied file is updated. A result of -1 deletes
-                     // the new copy.
+                     // the new copy and goes back to the previous project. The delete comes first,
+                     // while the shared path still names the copy.
                      count = clsObjectClass.objclsSaveData.UpdateSaveasProjectName();
 
                     if (count == -1)
                     {
                         File.Delete(SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectFilePath);
+                        RestoreProjectState(sOldprojectName, sOldprojectFileName, sOldprojectFilePath, sOldprojectConnString, iOldG_iLineID, iOldG_iRevisionID);
+                        frmMessageBox.ShowMsg("The project could not be saved under the new name.", "Sizing Selection", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error);
+                        mnuSaveAs.Background = clsGlobalVariables.GetBrushImage(@baseDir + "/Images/button_normal_Save_As.png");
+                        return;
                     }
                 }
                 // The line ID is restored from the snapshot, which undoes the 1 set above, and the
@@ -345,6 +366,9 @@
                 SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectFilePath = sOldprojectFilePath;
                 SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iLineID = iOldG_iLineID;
                 SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectFilePath = fileDialog.FileName;
+                // From here on the new file is the open project, and a later error no longer goes
+                // back to the previous one.
+                bProjectSwitched = true;
                 // Gets the latest revision of the current line, used below to decide whether the
                 // save needs a new revision number.
                 int iLatestRevision = clsObjectClass.objCommon.GetMaxRevId(SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iLineID);
@@ -471,12 +495,18 @@
             }
             catch (Exception ex)
             {
-                // Shows the full exception text, stack trace included. The values captured at the
-                // start are not restored on this path.
+                // A failure before the switch was complete restores the captured values, so the
+                // window stays on the previous project. After the switch the new file remains the
+                // open project.
+                if (!bProjectSwitched)
+                {
+                    RestoreProjectState(sOldprojectName, sOldprojectFileName, sOldprojectFilePath, sOldprojectConnString, iOldG_iLineID, iOldG_iRevisionID);
+                }
+                // Shows the full exception text, stack trace included.
                 frmMessageBox.ShowMsg(ex.ToString(), "Sizing Selection Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
             }
-            // Reached on every path except the two early returns inside the inner try. The button
-            // image is reset first.
+            // Reached on every path except the early returns for a rejected file name, a failed
+            // inner try and a failed project-name update. The button image is reset first.
             mnuSaveAs.Background = clsGlobalVariables.GetBrushImage(@baseDir + "/Images/button_normal_Save_As.png");
             // When no line item is pending, Add, Delete, Copy and Export to CSV are enabled if the
             // list has items and disabled with greyed images if it is empty. After a successful
